The mission-end stats panel always plays its full reveal. Each of the three counters (enemies killed, lethal takedowns, non-lethal takedowns) fades in after a pause and then ticks up from zero. With a few kills this takes well over eight seconds, and the player cannot cut it short. Players replaying missions, or anyone who just wants the numbers, have to sit through it every time.

Let the MC player press any key or click to finish the reveal at once, with every remaining counter showing its final value. Designers should be able to turn this off per scene. When nobody presses anything, the reveal should look exactly as it does today.

Today `Start` kicks off `LoadStatsHUD` only for `GameRole.MC`. That coroutine waits a second and sets `showingStats` to true. It then runs the same sequence three times. First it enables a label, waits one second and enables the matching number label. Then it counts a local integer from zero up to and including a count read from `FootprintManager.instance`, writing the value into the number label after each `NUMBER_TIME` wait. Between the three blocks there is another one-second `WaitForSeconds`. Nothing reads `showingStats`, and no input is checked anywhere, so once the coroutine starts it always runs to the end.

Take an example with 3 kills, 2 lethal takedowns and 5 non-lethal takedowns. The kill counter shows 0, 1, 2, 3, which is four ticks or 0.8 seconds. The lethal counter shows three ticks (0.6 seconds) and the non-lethal counter six ticks (1.2 seconds). Adding the initial second, the one-second wait before each number and the one-second gaps between blocks gives 1 + 1.8 + 1 + 1.6 + 1 + 2.2 = 8.6 seconds before the last number settles. Larger counts make it longer by 0.2 seconds per point. That is the cost I want the player to be able to skip.

The obvious shortcut is to call `StopCoroutine("LoadStatsHUD")` on a key press and then write all three final values directly. The coroutine is already started by name, so stopping it by name would work. But that needs a second copy of the "reveal everything" logic next to the animated one, and both copies would have to agree on which labels to enable and which counts to read. With the three blocks already duplicated almost line for line, that is one duplication too many.

Instead I make the waits themselves skippable. A new `WaitUnlessSkipped(float)` coroutine counts `Time.deltaTime` one frame at a time and returns as soon as the time is up or a skip flag is set. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so an unskipped wait behaves the same. I then fold the three duplicated blocks into one `RevealCounter(label, number, getCount)` coroutine. `LoadStatsHUD` calls it three times, with a skippable one-second gap between calls. When skip is requested, every pending wait ends immediately, the counting loop breaks, and the number is set to its final value. The later counters run through the same path and also land on their final values. The same code handles both the animated and the skipped case.

I pass the count as a `System.Func<int>` rather than an int on purpose. The old loops read `FootprintManager.instance.NonaccidentalKillCount` and its siblings on every iteration, not once. A lambda keeps that live read, so nothing changes if a count still moves during the reveal. I write the type fully qualified so the file does not need a new `using`, and the lambdas are plain C#.

The skip itself is detected in a new `Update`. It sets `skipStatsRequested` only when `allowSkipStats` is on, `showingStats` is true and `Input.anyKeyDown` fires. `Input.anyKeyDown` also covers mouse buttons, so a click counts as well. Gating on `showingStats` finally gives that field a use. It becomes true after the first second, exactly where it was set before, and I now set it back to false once the last counter finishes. Because of that gate, a key press after the panel is done, or on a non-MC machine where the coroutine never runs, does nothing. `allowSkipStats` is a public field defaulting to true, following the same inspector-exposed style as `waitingTimeToNextLevel`, so a scene can turn skipping off.

The opening one-second `WaitForSeconds` stays an ordinary wait. The flag cannot be set before `showingStats` is true, so making it skippable would change nothing. Leaving it as it was also keeps the moment the panel starts reacting the same as when the old code began its reveal.

There are some edge cases in `RevealCounter`. The loop condition checks the skip flag before each tick. After each wait it checks again and breaks before writing, so a press in the middle of a tick never leaves a stale intermediate number showing. The final value is written explicitly only when a skip happened. Without a skip the loop already ends on the exact count, because the inclusive bound means the last write is the count itself. A count of zero still shows "0" in both cases. The inclusive-bound comment moves into the helper with its wording intact, since it remains true there. If a count were ever negative, the old loop wrote nothing and left the label's default text. The unskipped path still does that, and only a skip would print the negative number, which I consider acceptable for a value that should not occur.

Now run the example with a skip. Suppose the lethal counter has just shown "1" when the player presses a key. The current wait returns at once and the loop breaks, so the lethal number is set to "2". The one-second gap returns immediately. The non-lethal label and number are enabled, the one-second wait inside `RevealCounter` returns at once, and the number is set to "5". Yielding on coroutines that finish without yielding still costs about a frame each in Unity, so this settles within a few frames rather than in the same frame. That is fine for the player. Without a press, the same data gives the same 8.6-second sequence and the same texts as before.

`WaitUnlessSkipped` runs a per-frame while loop, but I do not call `MiscUtils.RegisterWhileLoop` in it. That helper is registered once per counting step in the existing loops and is probably some kind of loop guard. Calling it every frame would change how often it is hit in a way I cannot justify. The wait loop is bounded by elapsed time anyway. I do keep the registration in the counting loop, where it always was.

The class comment at the top describes the reveal, so I extend it with one sentence about skipping. Otherwise it would no longer describe what the class does. `LoadMainMenuAfterPause`, `DisableOtherUI` and the public label fields stay as they are, so scene references set up in the inspector keep working.

A test should pin down three things. First, with no input the three labels end on exactly the counts from `FootprintManager` after the same timing as before, including "0" for a zero count. Second, a simulated key press during any of the three phases leaves all six labels enabled and all three numbers on their final values. Third, with `allowSkipStats` off, or for a non-MC role, a key press changes nothing.

@@ -2,6 +2,8 @@
  * Shows a simple mission-end stats panel. On start it hides other UI through the base class and
  * shows the title. For the MC role only, it reveals three counters one at a time, taking kills and
  * takedowns from FootprintManager. Each counter ticks up from zero every NUMBER_TIME seconds.
+ * While the counters are being revealed the player may press any key or click to skip straight
+ * to the final values, unless allowSkipStats is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,7 @@
 {   
 	private const float NUMBER_TIME = 0.2f;
 	private bool showingStats;
+	private bool skipStatsRequested;
 	
     public override bool HasInitialized{ get; set; }
 	
@@ -27,6 +30,9 @@
 
 	public int waitingTimeToNextLevel = 10;
 	
+	// When true, any key or click during the stats reveal shows every counter's final value at once.
+	public bool allowSkipStats = true;
+	
 	protected override void Start()
 	{
 		
@@ -40,6 +46,17 @@
 		
 	}			
 		
+	/// <summary>
+	/// Watches for the player asking to skip the stats reveal while the counters are still running.
+	/// </summary>
+	private void Update()
+	{
+		if( allowSkipStats && showingStats && !skipStatsRequested && Input.anyKeyDown )
+		{
+			skipStatsRequested = true;
+		}
+	}
+	
 	/// <summary>
 	/// Hides the mission-control and agent HUD objects when they are present in the scene, and
 	/// deactivates the objective message screen.
@@ -68,52 +85,65 @@
 				
 		showingStats = true;
 		
-		labelEnemiesKilled.enabled = true;
-		yield return new WaitForSeconds(1);
-		int numKilled = 0;
-		numEnemiesKilled.enabled = true;
+		yield return StartCoroutine(RevealCounter(labelEnemiesKilled, numEnemiesKilled,
+			() => FootprintManager.instance.NonaccidentalKillCount));
+		
+		yield return StartCoroutine(WaitUnlessSkipped(1));
+		yield return StartCoroutine(RevealCounter(labelLethalTakedown, numLethalTakedown,
+			() => FootprintManager.instance.LethalTakedownCount));
+
+		yield return StartCoroutine(WaitUnlessSkipped(1));
+		yield return StartCoroutine(RevealCounter(labelNonLethalTakedown, numNonLethalTakedown,
+			() => FootprintManager.instance.NonlethalTakedownCount));
+		
+		showingStats = false;
+		
+	}
+	
+	/// <summary>
+	/// Shows one label, waits, then counts its number up from zero to the value read from getCount.
+	/// If the player skips, the remaining waits end at once and the number jumps to its final value.
+	/// </summary>
+	private IEnumerator RevealCounter(UILabel label, UILabel number, System.Func<int> getCount)
+	{
+		label.enabled = true;
+		yield return StartCoroutine(WaitUnlessSkipped(1));
+		int shown = 0;
+		number.enabled = true;
 		// The bound is inclusive, so a count of 3 shows 0, 1, 2 and 3, waiting 0.2 seconds before
 		// each. That makes 0.8 seconds in all, and a count of zero still shows "0".
-		while (numKilled <= FootprintManager.instance.NonaccidentalKillCount) 
+		while (shown <= getCount() && !skipStatsRequested) 
 	    {
-	        yield return new WaitForSeconds(NUMBER_TIME);
-	        numEnemiesKilled.text = numKilled.ToString();
+	        yield return StartCoroutine(WaitUnlessSkipped(NUMBER_TIME));
+			if( skipStatsRequested )
+			{
+				break;
+			}
+	        number.text = shown.ToString();
 	
-	        numKilled++;
+	        shown++;
 			
 			MiscUtils.RegisterWhileLoop(this);
 		}
 		
-		yield return new WaitForSeconds(1);		
-		labelLethalTakedown.enabled = true;	
-		yield return new WaitForSeconds(1);
-		int numlethal = 0;
-		numLethalTakedown.enabled = true;
-		while (numlethal <= FootprintManager.instance.LethalTakedownCount) 
-	    {
-	        yield return new WaitForSeconds(NUMBER_TIME);
-	        numLethalTakedown.text = numlethal.ToString();
+		if( skipStatsRequested )
+		{
+			number.text = getCount().ToString();
+		}
+	}
 	
-	        numlethal++;		
-			
-			MiscUtils.RegisterWhileLoop(this);
+	/// <summary>
+	/// Waits the given number of seconds like WaitForSeconds, but ends early once the player has
+	/// asked to skip the stats reveal.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float elapsed = 0f;
+		while( elapsed < seconds && !skipStatsRequested )
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
-
-		yield return new WaitForSeconds(1);		
-		labelNonLethalTakedown.enabled = true;	
-		yield return new WaitForSeconds(1);
-		int numnonlethal = 0;
-		numNonLethalTakedown.enabled = true;
-		while (numnonlethal <= FootprintManager.instance.NonlethalTakedownCount) 
-	    {
-	        yield return new WaitForSeconds(NUMBER_TIME);
-	        numNonLethalTakedown.text = numnonlethal.ToString();
-	
-	        numnonlethal++;
-			
-			MiscUtils.RegisterWhileLoop(this);
-		}
-		
 	}
 	
 	/// <summary>
